Assets in a bundle are stored by short name only, so a picture and a prefab that are both called "hero" collide. The second one loaded is reported as a duplicate and thrown away, and asking for it by its own type later gives null and an error. The book's JSON can be lost the same way.

Assets of different types should be able to share a short name, with each lookup returning the one that fits the requested type. Two assets of the same type under one name must still report a duplicate and keep the first. Lookups that succeed today must keep their results.

The store is a dictionary from short name to a single asset. When AddBundle finishes loading an asset, it checks whether the short name is already a key. If it is, it logs "Duplicate asset found!" with the name and does not store the new asset. Nothing in that check looks at what kind of asset either one is, so a texture and a prefab with the same name count as duplicates just as two textures do.

That is odd because GetObject is already typed. The caller says which T it wants, and the method tests the stored object against T before returning it. So the caller supplies enough information to tell a texture from a prefab, but by then the loader has discarded one of them. The cause is on the storing side, and the lookup can only report the mismatch.

Take a bundle that yields a Texture2D and then a GameObject, both with the short name hero. Under the present lines the texture is stored, the prefab is dropped and "Duplicate asset found! hero" is logged. GetObject<Texture2D>("hero") works. GetObject<GameObject>("hero") finds the texture, which is neither a GameObject nor something to take a component from, so it logs that hero is a UnityEngine.Texture2D but is accessed as UnityEngine.GameObject, and returns null.

With the new lines both assets are kept and no duplicate is logged. The texture request returns the first asset as before. The prefab request passes over the texture, reaches the GameObject and returns it. A request for a component that sits on the prefab also works, since the GameObject is now there to be asked. If the load order is reversed, both requests give the same answers, so the outcome no longer depends on which file the bundle happens to list first.

The book is the case where this hurts most. The provider records the JSON asset's name as the book, and GetBookJson returns null when the asset stored under that name is not a TextAsset. If a cover picture named story loads before the story JSON, the name points at the picture and the text is gone. GameplayStateInitializer takes its book text from GetBookJson unless a debug book is used on a direct scene start, so probably nothing playable follows. Once the TextAsset sits beside the picture, a typed lookup can find it, and I expect GetBookJson to need only a corrected comment.

I could key the dictionary by full path or by name plus extension instead. That would avoid most collisions, but callers ask by short name, and they would all have to learn paths they do not use now. Keying by name and type together is closer, but a request for a base type or for a component does not match the exact type of the stored asset, so the lookup would have to scan anyway. Keeping short names and choosing among the few assets under one name fits how GetObject is already called.

The assets dictionary is protected, so a subclass may read it. I therefore leave its type alone and let it keep meaning the first asset under each name. The extra ones go into a second dictionary, sameNameAssets, which maps a name to a list and only gets an entry when a collision of different types really occurs. The ordinary case of one asset per name costs one failed dictionary lookup more when an asset is requested in vain, and nothing that matters otherwise.

StoreAsset decides what counts as a duplicate. It compares exact runtime types against every asset already held under the name and refuses the new one on a match. Adding the same bundle twice therefore still logs a duplicate for each of its assets and keeps the first copies. I prefer exact types to an "is" test, because a derived type and its base are separate assets that a caller can ask for separately. A request for the base simply gets whichever loaded first.

A failed load needs care, since request.asset may be null and null has no type. If the name is free, the null is stored as it is today. If the name is taken and either side is null, StoreAsset returns false, which gives the same duplicate error as now. This means a name whose first load failed never gains further assets, and a later typed request for it still fails on GetType just as the present code does. Recovering from failed loads is a separate question that I leave alone.

The lookup walks the stored assets in load order and lets the first suitable one win. For each it tries the direct type test and then the component route, in the order the present code uses. Because the first asset is always examined first, any request that it satisfies today gets the same object afterwards. Running all direct tests before any component lookup would read a little more neatly, but it could in principle let a later asset overtake a component that is returned now.

One detail of the component route has to change. Today a GameObject without the wanted component ends the search with whatever GetComponent gives, and no error is logged. With several candidates that would hide a later match, so the search has to go on when the component is missing. I still return null without an error if a GameObject was asked and nothing else fitted, which keeps the quiet result that code probing for an optional component probably counts on. As a consequence, a texture followed by a prefab lacking the component now yields a quiet null where today the mismatch is logged.

The mismatch error should stay useful when a name holds more than one asset. For a single asset the text is the same as now. For two it joins the types, so asking for an AudioClip called hero in the example reports that the asset is a UnityEngine.Texture2D and a UnityEngine.GameObject but is accessed as UnityEngine.AudioClip. Whoever reads it can then see everything stored under that name instead of only the first asset.

Clean has to empty both dictionaries. If it cleared only the first, the extra assets would stay referenced after the gameplay state had let go of the content. Worse, they would reappear beside whatever is loaded next under the same name, and could make a fresh asset of that type look like a duplicate. The comments need attention too: the one above the duplicate check describes every shared name as an error, and the one on GetBookJson speaks of a single stored asset.

Tests can drive AddBundle with a fake bundle that serves two assets of different types under one short name. They should pin that each type comes back in both load orders, that no duplicate error is logged, and that a TextAsset book survives a texture of the same name. A second group should check that two assets of one type still log the duplicate and return the first, that a lone prefab without the component gives null without an error, and that after Clean neither asset can be found.

@@ -3,7 +3,8 @@
  * short name, reporting progress through onProgress. It registers audio files in the shared
  * SoundList and records the JSON asset's name as the book. AddBundle must run to completion before
  * GetBookJson or GetObject can see its assets. Clean empties the store but keeps bookName and the
- * registered sounds.
+ * registered sounds. Assets of different types may share a short name; GetObject then picks the
+ * first loaded one that fits the requested type.
  */
 using GarraVel;
 using GarraVel.SFX;
@@ -29,7 +30,10 @@
 		
 		protected SoundList soundList;
 		protected bool soundListProcessed;
+		// The first asset loaded under each short name.
 		protected Dictionary<string, Object> assets = new Dictionary<string, Object>();
+		// Further assets of other types that share a short name with the first one, in load order.
+		protected Dictionary<string, List<Object>> sameNameAssets = new Dictionary<string, List<Object>>();
 		
 		public GameplayLoadedAssetsProvider(SoundList soundList)
 		{
@@ -57,15 +61,12 @@
 				UnityEngine.Debug.LogWarning("START Loading Asset Bundle "+assetName +" async.");
 				yield return request;
 				UnityEngine.Debug.LogWarning("FINISHED Loading Asset Bundle "+assetName +" async.");
-				// A duplicate short name keeps the first asset and logs an error, but the new
-				// asset still goes through the book-name and sound checks below.
-				if (this.assets.ContainsKey(extractedName))
+				// Assets of different types can share a short name. A second asset of the same
+				// type is not stored and logs an error, but it still goes through the book-name
+				// and sound checks below.
+				if (!StoreAsset(extractedName, request.asset))
 				{
 					Debug.LogError("Duplicate asset found! " + extractedName);
-				}
-				else
-				{
-					this.assets.Add(extractedName, request.asset);
 				}
 
 
@@ -106,8 +107,61 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no JSON asset has been recorded or the stored asset is not a
-		/// TextAsset.
+		/// Stores an asset under its short name, beside any assets of other types that already
+		/// have that name. Returns false and stores nothing when the name is taken and either
+		/// holds an asset of exactly the same type or one of the two loads has failed.
+		/// </summary>
+		private bool StoreAsset(string name, Object asset)
+		{
+			Object first;
+			if (!assets.TryGetValue(name, out first))
+			{
+				assets.Add(name, asset);
+				return true;
+			}
+
+			// A failed load has no type to tell it apart by.
+			if (first == null || asset == null)
+			{
+				return false;
+			}
+
+			foreach (Object stored in GetStoredAssets(name))
+			{
+				if (stored.GetType() == asset.GetType())
+				{
+					return false;
+				}
+			}
+
+			if (!sameNameAssets.ContainsKey(name))
+			{
+				sameNameAssets.Add(name, new List<Object>());
+			}
+			sameNameAssets[name].Add(asset);
+			return true;
+		}
+		
+		/// <summary>
+		/// All assets stored under a short name, in load order. The name must be in the store.
+		/// </summary>
+		private IEnumerable<Object> GetStoredAssets(string name)
+		{
+			yield return assets[name];
+
+			List<Object> others;
+			if (sameNameAssets.TryGetValue(name, out others))
+			{
+				foreach (Object other in others)
+				{
+					yield return other;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns null when no JSON asset has been recorded or no TextAsset is stored under the
+		/// recorded name.
 		/// </summary>
 		public string GetBookJson()
 		{
@@ -126,19 +180,35 @@
 			
 			if ( assets.ContainsKey(name))
 			{
-				Object obj = assets[name];
-				if ( obj is T )
-				{
-					return obj as T;
-				}
-				else if (obj is GameObject && typeof(T).IsSubclassOf(typeof(Component))) {
-					return ((GameObject)obj).GetComponent (typeof(T)) as T;
-				} 
-				else
-				{
-					Debug.LogError("Asset " + name + " is a "+ assets[name].GetType() + " but is accessed as " + typeof(T) );
-					return null;
-				}
+				string foundTypes = "";
+				bool componentMissing = false;
+
+				foreach (Object obj in GetStoredAssets(name))
+				{
+					if ( obj is T )
+					{
+						return obj as T;
+					}
+
+					if (obj is GameObject && typeof(T).IsSubclassOf(typeof(Component)))
+					{
+						T component = ((GameObject)obj).GetComponent (typeof(T)) as T;
+						if (component != null)
+						{
+							return component;
+						}
+						componentMissing = true;
+					}
+
+					foundTypes += (foundTypes == "" ? "" : " and a ") + obj.GetType();
+				}
+
+				// A GameObject that lacks the component gives null without an error.
+				if (!componentMissing)
+				{
+					Debug.LogError("Asset " + name + " is a "+ foundTypes + " but is accessed as " + typeof(T) );
+				}
+				return null;
 			}
 			else
 			{
@@ -165,6 +235,7 @@
 		public void Clean()
 		{
 			assets.Clear();
+			sameNameAssets.Clear();
 		}
 }
 }
